The Cancel button on the self-fetching time form does nothing useful. After adding rows the user can press it and every one of them stays in the grid, and changes made only to existing rows are not considered at all. The only ways out are deleting rows one at a time or running a fresh query. Cancel should throw away all unsaved additions and edits and return the grid, together with the date and warehouse filters, to the last successful retrieve. If nothing has been retrieved yet, the grid should become empty. When there is nothing unsaved, or the reload fails, it should leave the rows alone.

The Cancel button is wired up, but there is nothing behind it. The toolbar case checks bCancel and calls myCancelData, and the body of myCancelData is blank. A user who adds a row by mistake and presses Cancel sees the row still sitting there, with no message to explain why. The button promises something the form does not do.

The flag in front of the call has its own problem. bCancel becomes true at the end of myAddData, and the comment on the field says that nothing sets it back. So it records that a row was added at some time since the form opened, which is a different question from whether anything is unsaved now. It also knows nothing of edits to rows that came from the server: with only such edits pending, the toolbar case does not even reach myCancelData.

I want Cancel to have one plain meaning: every unsaved addition and edit goes, and the grid shows what the last successful retrieve showed. The grid wrapper already tracks new and modified rows, and the save code probably relies on GetNewAndModifyRows2 for its checks. Asking the grid for that list at the moment Cancel is pressed gives the right answer for both kinds of change, so bCancel has no job left and can go.

The code suggests another route. myAddData tags each new row with flagRowAdd, so I could walk the grid and drop the tagged rows. That handles additions only. An edited row has no old values kept beside it, so undoing edits locally would need a copy of every row taken at load time and a way to clear the modified marks afterwards. Loading the rows again covers both cases with the service call that already fills the grid, and binding a fresh list should reset the tracking the way an ordinary retrieve does.

Reloading raises the question of which filter to use. The filter controls are not a safe source, because the user can change the dates after a query without retrieving. The warehouse box probably also moves by itself when a warehouse is picked inside a row. If Cancel simply read the controls, it could replace the grid with rows the user never asked to see. I therefore keep the filter of the last retrieve that really filled the grid: d_LastBegin, d_LastEnd and s_LastWH.

DataRetrieve is the natural place to record this, since it receives the dates and warehouse code of a user's query. It cannot keep doing the loading itself, though, because Cancel needs to load without recording whatever the warehouse box happens to hold. So the service call moves into LoadRows, which reports whether the grid was filled, and DataRetrieve becomes a thin step that calls it and remembers the filter on success. Its name, parameters and void return stay, so the retrieve handlers need no change.

The success value has to be exact. Today a null result leaves the grid as it was, and an exception is shown in a message box. In both cases the rows on screen still belong to the earlier query, so remembering the new filter would be wrong. LoadRows returns true only after SetDataSource has run, and false in the other two cases. The client is still closed in finally, including when the method returns from inside the try block.

Take a concrete run. The user retrieves 1 March to 3 March for warehouse code A and gets four rows, adds two more, then moves the end date to 10 March without retrieving. Under the present lines bCancel is true, myCancelData runs its blank body, and six rows remain. Under the new lines the unsaved list has two entries, LoadRows runs with 1 March, 3 March and A, and the grid returns to the rows the service holds for that query, four if nobody else has touched them. The end date goes back to 3 March.

Take a second run with no additions. The user retrieves the same four rows and changes one of them. Today bCancel is still false, so the case skips the call altogether and the change stays pending for the next Save. With the new lines the unsaved list has one entry, the reload runs, and the changed row shows its stored values again.

Putting the filters back is a visible effect, and I think it is the right one. If the grid returned to warehouse A while the box still named B, the next Refresh would load B's rows and the screen would contradict itself in the meantime. The id, display text and code are kept together in the order in which I expect the warehouse box to accept them, the same order the row lookup uses; that is worth confirming by hand. The filters are written only after the reload succeeds, so a failed Cancel does not leave half of the form restored.

Before any successful retrieve, s_LastWH is null. Every row in the grid is then one the user has added, so there is nothing to fetch and Cancel binds an empty list instead of calling the service. The filter controls keep what the user chose in that case, because there is no earlier query to return to, and clearing a freshly chosen warehouse would only cost the user another lookup.

A cell can still be in edit mode when the button is pressed, since toolbar buttons do not normally take the focus. I move the focus to gpbRetrieve before counting, so the half-typed value is committed and the row counts as modified. Without this, Cancel might find nothing unsaved and leave the editor open with the value in it. When the count is zero, the method returns before touching the grid or the service, so an idle click costs no query.

Deletions need a thought too. Delete goes to the server at once as far as I know, so a deleted row is not pending work, and the reload will rightly not bring it back. Rows changed by other users since the last query will show their current values after Cancel. I accept that, because the stored state is the only one worth returning to. The toolbar case still breaks out to the same place as before, so whatever follows the switch for Cancel is unaffected.

A test should pin down a handful of cases: additions only, edits only, both together, and a click with nothing unsaved, which must not call the service. It should also cover a Cancel before the first retrieve, one after the dates have been changed without retrieving, and one where the service throws, where the unsaved rows and the filters must survive. One more check belongs to DataRetrieve: after a failed or null retrieve, a later Cancel must still use the earlier filter.

@@ -5,7 +5,8 @@
  * binds the warehouse lookup, sets both dates to today and binds an empty list. Toolbar clicks go
  * through ToolStripItemClick. Retrieve reads the filters and calls DataRetrieve, and Save checks
  * the new and edited rows, then sends new, modified and deleted rows in one service call and
- * queries again. The fields s_VWH, s_DisWH and n_WHID keep the last warehouse chosen, and
+ * queries again. Cancel throws away unsaved rows and edits by loading the last successful
+ * retrieve again. The fields s_VWH, s_DisWH and n_WHID keep the last warehouse chosen, and
  * myAddData and the second dialog read them.
  */
 using System;
@@ -62,10 +63,16 @@
         private decimal n_WHID;
 
         /// <summary>
-        /// Set by myAddData, and only then does the Cancel button call myCancelData; no shown code
-        /// sets it back to false.
-        /// </summary>
-        private bool bCancel;
+        /// Filter dates of the last retrieve that filled the grid; myCancelData loads with them
+        /// again. They have no meaning while s_LastWH is null.
+        /// </summary>
+        private DateTime d_LastBegin;
+        private DateTime d_LastEnd;
+        /// <summary>
+        /// Warehouse id, display text and code of that same retrieve, in the order qsWH takes
+        /// them; null until a retrieve has filled the grid.
+        /// </summary>
+        private string[] s_LastWH;
         /// <summary>
         /// Tag value put on rows created by myAddData.
         /// </summary>
@@ -156,11 +163,8 @@
 
                     break;
                 case ToolButton.Cancel:
-                    // Cancel does nothing here until a row has been added in this session.
-                    if (bCancel)
-                    {
-                        myCancelData();
-                    }
+                    // myCancelData itself checks whether there is anything unsaved.
+                    myCancelData();
                     break;
 
                 case ToolButton.Delete:
@@ -284,11 +288,26 @@
 
         #region 方法
         /// <summary>
+        /// Runs a query the user asked for with the current filters. Only when it fills the grid
+        /// are the filters remembered, so they always describe the rows on screen.
+        /// </summary>
+        private void DataRetrieve(DateTime p_StartDate, System.DateTime p_StopDate, String p_VWH)
+        {
+            if (LoadRows(p_StartDate, p_StopDate, p_VWH))
+            {
+                d_LastBegin = p_StartDate;
+                d_LastEnd = p_StopDate;
+                s_LastWH = new string[] { Convert.ToString(qsWH.ControlValue), qsWH.DisplayValue, p_VWH };
+            }
+        }
+
+        /// <summary>
         /// Asks the service for the rows between the two dates for one warehouse code and binds
         /// them to the grid. A null result leaves the grid as it was; errors are shown, and the
-        /// client is closed in finally before the using block disposes it.
-        /// </summary>
-        private void DataRetrieve(DateTime p_StartDate, System.DateTime p_StopDate, String p_VWH)
+        /// client is closed in finally before the using block disposes it. True only when the grid
+        /// was filled.
+        /// </summary>
+        private bool LoadRows(DateTime p_StartDate, DateTime p_StopDate, string p_VWH)
         {
             using (StorageMajorDataSVCProxy.StorageMajorDataSCClient client = ProxyInstance.StoreMajorDataSvc())
             {
@@ -300,6 +319,7 @@
                     if (p_TheTimeOfSelfFetching != null)
                     {
                         dgvMaintain.SetDataSource<TheTimeOfSelfFetchingDC>("TheTimeOfSelfFetchingDC", p_TheTimeOfSelfFetching);
+                        return true;
                     }
                 }
                 catch (Exception exp)
@@ -311,6 +331,7 @@
                     client.Close();
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -350,7 +371,6 @@
             row.Cells["DFetchingBegin"].ReadOnly = false;
             row.Cells["DFetchingEnd"].ReadOnly = false;
             row.Tag = flagRowAdd;
-            bCancel = true;
         }
 
         /// <summary>
@@ -406,11 +426,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws away all unsaved new and edited rows. The rows of the last successful retrieve
+        /// are loaded again from the server, and the filters go back to the values used for it;
+        /// before any such retrieve the grid is emptied and the filters are left alone. With
+        /// nothing unsaved it does nothing.
+        /// </summary>
         private void myCancelData()
         {
-
-
-
+            // Moves focus out of the grid, which ends a cell edit in progress, so that a
+            // half-typed value counts as an unsaved change too.
+            gpbRetrieve.Select();
+            if (dgvMaintain.GetNewAndModifyRows2<TheTimeOfSelfFetchingDC>().Count == 0)
+            {
+                return;
+            }
+
+            // Without an earlier retrieve the grid holds only added rows, so nothing has to be
+            // fetched.
+            if (s_LastWH == null)
+            {
+                BindingList<TheTimeOfSelfFetchingDC> emptyList = new BindingList<TheTimeOfSelfFetchingDC>();
+                dgvMaintain.SetDataSource<TheTimeOfSelfFetchingDC>("TheTimeOfSelfFetchingDC", emptyList);
+                return;
+            }
+
+            // The remembered filter is used, not the controls, which may have changed since. If
+            // loading fails, the unsaved rows and the filters stay as they are.
+            if (LoadRows(d_LastBegin, d_LastEnd, s_LastWH[2]))
+            {
+                dtBegin.ControlValue = d_LastBegin;
+                dtEnd.ControlValue = d_LastEnd;
+                qsWH.ControlValue = s_LastWH;
+            }
         }
 
         /// <summary>
